In the database backup list, every reload binds a fresh list and nothing puts the user back where they were. After editing an entry or pressing the filter button, they have to find their row and scroll to it again. After creating an entry, they have to hunt for it.

Please make a reload keep the same entry focused, at the same height on screen where possible. If that entry is gone, focus should land on the row now nearest its old place. After a new entry is created, the focus should go to that entry when it can be told apart.

Every reload goes through getLocationGroupData, which the filter button and both dialogs share. On success it stores the deserialized list, assigns it to gcDatabaseBackup.DataSource, updates the ribbon row count and reapplies the column setup. Nothing there records which row is focused or how far the grid is scrolled, and nothing puts either back afterwards. To the grid the new list is simply a different data source, so the view probably starts again at its first row.

That is most annoying after a dialog. Someone edits an entry well down the list, presses OK, and loses the very row they were checking. Creating an entry is worse in a different way: btnNewDatabaseBackup_Click calls the same parameterless reload, so the method cannot even know that a new row is expected, and the user has to search for what they just created.

The anchor has to be the entry itself and not a row handle. The response holds newly built objects, so reference equality with the old ones is useless, and a handle only says where a row sits under the current order. The ID column is the natural key. It is probably hidden from the user, but a hidden column can still be read through the view. I look it up by field name without regard to case, using an ordinal comparison, because I would rather not depend on how the response type spells the property.

I read the old position immediately before DataSource is assigned, not at the top of the method. The request is awaited, so the window stays responsive and the user can move to another row meanwhile. A position taken at the start would drag them back to where they were when the request began. Taken at the last moment, it reflects where they really are.

Restoring belongs at the other end, after RenameAndHideColumns and RefreshDataSource. The column setup works with an xml layout path and may well affect sorting, so visible indexes computed before it could be wrong by the time the user sees the grid. Both steps run before the loading panel is hidden, so the list appears already in place.

For scrolling I keep the distance between the focused row and the top row instead of the raw top index. Suppose the focused entry has visible index 40 and TopRowIndex is 30, so the distance is 10. If three entries that sort ahead of it arrive with the reload, it is now at 43. The present code restores nothing. The new code focuses 43 and sets TopRowIndex to 33, so the row stays at the same height on screen. Focus is set first and scrolling second, because focusing a row can itself scroll the view.

The distance can be negative when the user has scrolled past the focused row, and the same subtraction handles that. With the focused row at 5 and the top at 20 the distance is -15, and an unchanged list gives 5 plus 15, so the top is 20 again. The result is floored at zero. At the other end I rely on the grid to limit a top index that is too large for a shorter list, which is worth checking by hand with a list that has shrunk.

An entry may have disappeared, for instance because it was deleted elsewhere or an edit made it fail a filter on the grid. Then I fall back to its old visible index, limited to the last row. If the focused entry sat at visible index 4 of five rows and four rows come back, the smaller of 4 and 3 is 3, so the last row gets the focus. That leaves the user beside the gap. If no rows remain there is nothing to focus, and the method returns early.

When the focus is not on an entry at all, as with an empty grid, a group row or the filter row, CapturePosition returns null and RestorePosition does nothing. The first load falls under this too, because the header comment says the constructor binds an empty list before starting it. Opening the form should therefore behave as it does today. MainForm constructs the form with its settings and the ribbon, and that constructor call is unaffected.

For a newly created entry I considered getting the ID from the edit dialog, but I would have to assume that the dialog exposes one. Comparing IDs needs nothing from it. The click handler collects the IDs already loaded before the dialog opens and hands them to the reload, which looks for an ID outside that set. Taking the set before the dialog matters: if another load finishes while the dialog is open or soon after, the new entry still counts as new against the earlier set.

This comparison only has a clear answer when exactly one entry is unknown. If the set is {1, 2, 3} and the response holds 1, 2, 3 and 4, entry 4 gets the focus. If it holds 1 to 5, a colleague may have added one of the two and I cannot tell which, so I keep the user's place instead of guessing. If no list has been loaded yet, the set is null and the search is skipped, because otherwise every entry would look new.

The known IDs come from the list behind the grid, through GetListSourceRowCellValue, and not from the rows on display. An old entry that a filter was hiding must not pass for a new one just because it becomes visible. For the same reason the new entry's list index is translated with GetRowHandle and checked with IsDataRow. If a filter hides the new entry, there is no row to focus and the previous position is restored.

The parameter on getLocationGroupData is optional, so a caller that passes nothing gets a plain reload with the position kept. Only the new-entry handler supplies the ID set. One limit remains: overlapping requests are not put in order, so an older response arriving late can still replace a newer list. Each binding captures and restores on its own, so the user keeps a sensible place, but deciding which response should win is a separate matter and I leave it alone.

Checks should pin down the entry and not merely some index: reload with rows inserted ahead of the focused ID and expect that ID focused at the same distance from the top; reload without it and expect its neighbour, or the last row if it was last. For creation, one unknown ID should take the focus, while two unknown IDs, or one hidden by a filter, should leave the earlier entry focused. Cancelling the dialog should still cause no reload, and an empty response should pass without an error message.

@@ -4,7 +4,8 @@
  * constructor fills the caption and hidden-column collections, binds an empty list, then starts
  * the first load. getLocationGroupData is the one reload path, shared by the filter button and
  * both dialogs. Each load replaces the list, rebinds the grid, updates the ribbon row count and
- * reapplies captions and hidden columns from the two collections.
+ * reapplies captions and hidden columns from the two collections. The focused entry and its place
+ * on screen survive a load; after a new entry is created, that entry gets the focus instead.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -88,8 +89,9 @@
         /// <summary>
         /// Every branch, including the catch, resets the cursor and hides the loading panel;
         /// exceptions are caught here because an async void method has no caller to receive them.
-        /// </summary>
-        private async void getLocationGroupData()
+        /// When knownIds is given, the one entry missing from it gets the focus after the load.
+        /// </summary>
+        private async void getLocationGroupData(HashSet<object> knownIds = null)
         {
             try
             {
@@ -110,6 +112,9 @@
                     else
                         _databaseBackupList = new List<ResponseDatabaseBackup>();
 
+                    // Read just before the old rows go, so that moves made while the request was
+                    // running count as well.
+                    GridPosition position = CapturePosition();
                     gcDatabaseBackup.DataSource = _databaseBackupList; ;
                     // Gets the total amount of rows in the query and shows it in the ribbon form
                     MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvDatabaseBackup);
@@ -129,6 +134,9 @@
                     gridLocalisation.RenameAndHideColumns(gvDatabaseBackup, columnCaptions, hiddenColumns, xmlFilePath);
 
                     gcDatabaseBackup.RefreshDataSource();
+                    // Comes last because the column setup above may change the order of the rows.
+                    if (!FocusNewEntry(knownIds))
+                        RestorePosition(position);
                     this.Cursor = Cursors.Default;
                     gvDatabaseBackup.HideLoadingPanel();
                 }
@@ -150,6 +158,117 @@
                 this.Cursor = Cursors.Default;
                 gvDatabaseBackup.HideLoadingPanel();
             }
+        }
+
+        /// <summary>
+        /// The focused entry and its place on screen, taken before the rows are replaced.
+        /// </summary>
+        private class GridPosition
+        {
+            public object Id;
+            public int VisibleIndex;
+            public int RowsFromTop;
+        }
+
+        private GridColumn FindIdColumn()
+        {
+            foreach (GridColumn column in gvDatabaseBackup.Columns)
+            {
+                if (string.Equals(column.FieldName, "ID", StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return null;
+        }
+
+        private GridPosition CapturePosition()
+        {
+            GridColumn idColumn = FindIdColumn();
+            int rowHandle = gvDatabaseBackup.FocusedRowHandle;
+
+            // An empty grid, a group row or the filter row gives no entry to return to.
+            if (idColumn == null || !gvDatabaseBackup.IsDataRow(rowHandle))
+                return null;
+
+            int visibleIndex = gvDatabaseBackup.GetVisibleIndex(rowHandle);
+            return new GridPosition
+            {
+                Id = gvDatabaseBackup.GetRowCellValue(rowHandle, idColumn),
+                VisibleIndex = visibleIndex,
+                RowsFromTop = visibleIndex - gvDatabaseBackup.TopRowIndex
+            };
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            if (position == null || gvDatabaseBackup.DataRowCount == 0)
+                return;
+
+            // If the entry is gone, the row now at its old place (or the last row) is used.
+            int nearestIndex = Math.Max(0, Math.Min(position.VisibleIndex, gvDatabaseBackup.RowCount - 1));
+            int rowHandle = gvDatabaseBackup.GetVisibleRowHandle(nearestIndex);
+
+            GridColumn idColumn = FindIdColumn();
+            for (int i = 0; idColumn != null && i < gvDatabaseBackup.DataRowCount; i++)
+            {
+                if (Equals(gvDatabaseBackup.GetRowCellValue(i, idColumn), position.Id))
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+
+            // Focusing can scroll the grid, so the top row is set afterwards.
+            gvDatabaseBackup.FocusedRowHandle = rowHandle;
+            gvDatabaseBackup.TopRowIndex = Math.Max(0, gvDatabaseBackup.GetVisibleIndex(rowHandle) - position.RowsFromTop);
+        }
+
+        /// <summary>
+        /// IDs of all loaded entries, including filtered ones; null when nothing is loaded yet.
+        /// </summary>
+        private HashSet<object> GetLoadedIds()
+        {
+            GridColumn idColumn = FindIdColumn();
+            if (idColumn == null || _databaseBackupList == null)
+                return null;
+
+            HashSet<object> ids = new HashSet<object>();
+            for (int i = 0; i < _databaseBackupList.Count; i++)
+                ids.Add(gvDatabaseBackup.GetListSourceRowCellValue(i, idColumn));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus alone, unless exactly one entry is new and visible.
+        /// </summary>
+        private bool FocusNewEntry(HashSet<object> knownIds)
+        {
+            GridColumn idColumn = FindIdColumn();
+            if (knownIds == null || idColumn == null)
+                return false;
+
+            int newIndex = -1;
+            for (int i = 0; i < _databaseBackupList.Count; i++)
+            {
+                if (knownIds.Contains(gvDatabaseBackup.GetListSourceRowCellValue(i, idColumn)))
+                    continue;
+
+                // With two unknown entries there is no telling which one this user created.
+                if (newIndex >= 0)
+                    return false;
+                newIndex = i;
+            }
+
+            if (newIndex < 0)
+                return false;
+
+            int rowHandle = gvDatabaseBackup.GetRowHandle(newIndex);
+            if (!gvDatabaseBackup.IsDataRow(rowHandle))
+                return false;
+
+            gvDatabaseBackup.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void LocaliseFormControls()
@@ -240,11 +359,14 @@
         private void btnNewDatabaseBackup_Click(object sender, EventArgs e)
         {
             // Passing null instead of a row opens the same dialog without an existing entry.
+            // The IDs are taken before the dialog opens, so a load that finishes in the meantime
+            // cannot make the created entry look like an old one.
+            HashSet<object> knownIds = GetLoadedIds();
             EditDatabaseBackup editForm = new EditDatabaseBackup(null, _settings);
             editForm.ShowDialog();
             if (editForm.DialogResult == DialogResult.OK)
             {
-                getLocationGroupData();
+                getLocationGroupData(knownIds);
             }
         }
 
